The progress of the controlling worker pool counts every work item the same, whatever its size. A client with a hundred source rows moves the bar as far as one with a million, so the bar races ahead and then stands still on the big clients. Nothing says how long the export will still take either.

Progress should follow the share of the source rows that has been handled. During longer runs the status should regularly give the percentage done and a rough remaining time. Short or cancelled runs should show no estimate.

The pool computes its progress as the number of finished items plus the reported fractions of the running workers, divided by `auftraege.Count`. Every item therefore has the weight one. That is fair only when the items are about equally large, and with one item per client there is no reason to expect that.

The information needed for something better is already at hand. Each work item holds its `Ctx`, and the context carries `Quellzeilen`, which is probably the count of source postings made while the client was prepared. So the pool can know before the first worker starts how the work is spread over the clients, without another query.

Take two clients as one item each, the first with 900,000 source rows and the second with 100,000. Both start together, and after ten minutes the small one is finished while the large one reports a tenth. The present expression gives (1 + 0.1) / 2, which is 0.55. Measured in rows, 100,000 plus 90,000 of 1,000,000 are done, which is 0.19. The user sees more than half where less than a fifth is true.

I give the work item a `Gewicht`: the client's source rows times the number of fiscal years in the item, divided by the number of fiscal years of the client. An item that covers the whole client gets all its rows, and an item for one year gets an equal part. The pool sums these weights once, adds an item's weight when its worker ends with code 0 and has reported `DONE`, and counts a running worker as its fraction times its weight.

The equal split over the years is an approximation. A plan year probably has fewer rows than a posted one. Counting rows per year would need a finer query in the preparation and a new field on the context, and both reach beyond this file. The large distortion lies between clients, and the split removes that one.

Where all items weigh the same, nothing changes. A single client with 300,000 rows and three years, one item per year, gives each item 100,000. With one finished and one at half, the present line yields 1.5 / 3 = 0.5, and the new one yields 150,000 / 300,000, again 0.5. That makes a good control case beside the uneven one.

The weight never falls below 1.0. A context with no rows, or with an empty list of years, would otherwise contribute nothing, and a pool made only of such items would divide zero by zero. The inner `Math.Max(1, ...)` on the number of years guards the division in the same way. In practice clients without source rows probably never reach the pool, but the sum should not depend on that.

For the remaining time, the obvious formula is the elapsed time multiplied by what is left over what is done. In the example that is 10 × 0.81 / 0.19, a little under 43 minutes. It assumes that the pool keeps its throughput to the end, and that fails when a single large item is left: the other slots are idle and the last worker gets no faster. The large client needed ten minutes for a tenth, so on its own it needs about 90 more.

So I take the larger of the two figures: the extrapolation of the whole pool, and the longest extrapolation of any running worker from its own `Dauer` and `Anteil`. For the example the status then says about an hour and a half instead of three quarters of an hour. It stays a rough figure, because a worker's fraction follows the steps it reports and those need not take equal time. The text says "etwa" for that reason, and minutes are rounded up.

Early fractions are too small to divide by sensibly. Below two percent the pool gives no estimate at all, and a single worker below two percent is left out of the comparison. This also keeps the division away from zero and bounds the result at 49 times the elapsed time. The pool's elapsed time comes from a `Stopwatch`, so changing the system clock does not disturb the main figure.

The estimate goes out as a status text of its own, at the earliest 30 seconds after the pool starts and then at intervals of at least 30 seconds. The loop passes about every 100 ms, so reporting on each pass would bury the workers' own messages. If two percent is not reached after 30 seconds, the next pass simply tries again, and the first estimate appears as soon as there is a basis for it. I prefer this to appending the time to every worker message, because those texts carry memory tags that the caller probably evaluates.

Once `abbrechen` is set, no estimate is given: the workers are rolling back by then, and a time to completion would be wrong. The fraction is still reported on every pass, cancelled or not, because the caller's screen refresh and its Escape key hang on that call. For the same reason the estimate sits after the fraction call and does not replace it.

I leave the queue in its present order. Starting the largest items first would shorten the idle tail, and the weights would make it easy, but it changes which client runs when, and that is a different request. The signature of `Controlling_RunWorkerPool` also stays as it is: the existing tests drive the pool with status and fraction callbacks, and both the new weighting and the new text arrive through those. Its summary does have to change, since it should say how the fraction is weighted and that the pool's own texts carry no memory tag.

Tests should pin down the uneven pair (0.19, not 0.55) and the equal split (0.5 as before). For the estimate, the case where one worker's own rest exceeds that of the pool matters most, followed by the lack of any estimate below two percent. The wording needs the borders: up to one minute reads "höchstens 1 min", 59 minutes stay in minutes, and 60 become "1 h 00 min". The helpers are private, so the fraction is best checked through the pool's callback, while the estimate needs either a run longer than 30 seconds or access by reflection.

@@ -33,6 +33,16 @@
         private const int ControllingAbbruchWarteMs = 30000;
 
         /// <summary>
+        /// Least time between two estimates of the remaining time, and before the first one.
+        /// </summary>
+        private const int ControllingRestzeitIntervallMs = 30000;
+
+        /// <summary>
+        /// Fraction that must be done before a remaining time is derived from it.
+        /// </summary>
+        private const double ControllingRestzeitAbAnteil = 0.02;
+
+        /// <summary>
         /// Starts a controlling export run. The run collects errors, the cancel state and the
         /// worker processes; the caller disposes it at the end.
         /// </summary>
@@ -146,7 +156,9 @@
         /// Runs the worker processes for the prepared clients, at most maxWorker at a time (0 =
         /// one per processor). With serialPerClient each client is one work item (its fiscal years
         /// one after the other in one process); otherwise every fiscal year of a client is an item
-        /// of its own. Status texts carry the workers' "[N MB]" tags; fraction0to1 runs from 0 to 1.
+        /// of its own. Status texts of the workers carry their "[N MB]" tags; the pool's own texts,
+        /// among them the regular estimate of the remaining time, carry none. fraction0to1 runs from
+        /// 0 to 1, every item weighted with its share of the source rows.
         /// A cancel through the token, or the first error, stops all workers; they roll back and the
         /// rows already in the load tables are removed, so the database stays unchanged.
         /// </summary>
@@ -194,7 +206,10 @@
             var warteschlange = new Queue<ControllingWorkerAuftrag>(auftraege);
             var laufend = new List<ControllingWorkerLauf>();
             var meldungen = new ConcurrentQueue<Tuple<ControllingWorkerLauf, string>>();
-            int fertig = 0;
+            double gesamtGewicht = auftraege.Sum(a => a.Gewicht);
+            double fertigGewicht = 0.0;
+            Stopwatch laufzeit = Stopwatch.StartNew();
+            long naechsteRestzeitMs = ControllingRestzeitIntervallMs;
             int workerNr = 0;
             bool abbrechen = false;
 
@@ -237,7 +252,7 @@
                         ControllingWorker_Ende(run, lauf, abbrechen);
                         if (lauf.Prozess.ExitCode == 0 && lauf.Fertig)
                         {
-                            fertig++;
+                            fertigGewicht += lauf.Auftrag.Gewicht;
                         }
 
                         run.RemoveWorker(lauf.Prozess);
@@ -258,10 +273,25 @@
                         break;
                     }
 
-                    double anteil = (fertig + laufend.Sum(l => l.Anteil)) / auftraege.Count;
+                    double anteil = (fertigGewicht + laufend.Sum(l => l.Anteil * l.Auftrag.Gewicht)) / gesamtGewicht;
+                    anteil = Math.Max(0.0, Math.Min(1.0, anteil));
                     // Called on every pass, so the caller's UI refresh (and with it the Escape key)
                     // runs even while no worker reports.
-                    fraction0to1?.Invoke(Math.Max(0.0, Math.Min(1.0, anteil)));
+                    fraction0to1?.Invoke(anteil);
+
+                    if (!abbrechen && laufzeit.ElapsedMilliseconds >= naechsteRestzeitMs)
+                    {
+                        TimeSpan? rest = ControllingWorker_Restzeit(laufzeit.Elapsed, anteil, laufend);
+                        if (rest.HasValue)
+                        {
+                            status?.Invoke("Controlling-Export: "
+                                           + ((int) (anteil * 100)).ToString(CultureInfo.InvariantCulture)
+                                           + " % der Quellzeilen verarbeitet, noch "
+                                           + ControllingWorker_RestzeitText(rest.Value));
+                            naechsteRestzeitMs = laufzeit.ElapsedMilliseconds + ControllingRestzeitIntervallMs;
+                        }
+                    }
+
                     Thread.Sleep(100);
                 }
             }
@@ -407,6 +437,51 @@
         }
 
         /// <summary>
+        /// Estimates the remaining time of the pool from the time used and the fraction done. The
+        /// pool cannot end before its slowest running worker, so the longest rest of a single worker
+        /// is the lower limit. Returns null while too little is done for an estimate.
+        /// </summary>
+        private static TimeSpan? ControllingWorker_Restzeit(TimeSpan laufzeit, double anteil,
+            IEnumerable<ControllingWorkerLauf> laufend)
+        {
+            if (anteil < ControllingRestzeitAbAnteil)
+            {
+                return null;
+            }
+
+            double sekunden = laufzeit.TotalSeconds * (1.0 - anteil) / anteil;
+            foreach (ControllingWorkerLauf lauf in laufend)
+            {
+                if (lauf.Anteil >= ControllingRestzeitAbAnteil)
+                {
+                    sekunden = Math.Max(sekunden, lauf.Dauer.TotalSeconds * (1.0 - lauf.Anteil) / lauf.Anteil);
+                }
+            }
+
+            return TimeSpan.FromSeconds(sekunden);
+        }
+
+        /// <summary>
+        /// The remaining time as shown in the status, in minutes rounded up.
+        /// </summary>
+        private static string ControllingWorker_RestzeitText(TimeSpan rest)
+        {
+            int minuten = (int) Math.Ceiling(rest.TotalMinutes);
+            if (minuten <= 1)
+            {
+                return "höchstens 1 min";
+            }
+
+            if (minuten < 60)
+            {
+                return "etwa " + minuten.ToString(CultureInfo.InvariantCulture) + " min";
+            }
+
+            return "etwa " + (minuten / 60).ToString(CultureInfo.InvariantCulture) + " h "
+                   + (minuten % 60).ToString("00", CultureInfo.InvariantCulture) + " min";
+        }
+
+        /// <summary>
         /// Handles one stdout line of a worker (null = its output ended).
         /// </summary>
         private static void ControllingWorker_Meldung(ControllingWerte.ControllingExportRun run, ControllingWorkerLauf lauf,
@@ -639,6 +714,13 @@
 
             /// <summary>The one item of a client that also writes the client's alternative plans.</summary>
             public bool Stammdaten { get; }
+
+            /// <summary>
+            /// The weight of the item in the pool's progress: the source rows of the client, spread
+            /// evenly over its fiscal years; at least 1.
+            /// </summary>
+            public double Gewicht => Math.Max(1.0,
+                (double) Ctx.Quellzeilen * Jahre.Count / Math.Max(1, Ctx.Wirtschaftsjahre.Count));
 
             public string Beschreibung => "Mandant " + Ctx.MandantNr.ToString(CultureInfo.InvariantCulture)
                                           + (Jahre.Count == 1 ? " WJ " + Jahre[0].Jahr.ToString(CultureInfo.InvariantCulture) : string.Empty);
